The recognizer set can only free its contexts and resources for all languages at once. An application that is done with one language has to drop the others too and load them again. Let callers free a single language, leaving the other languages and the current selection alone.

Today Destroy is the only entry point here for releasing things, and its outer loop is fixed: language runs from 0 while it is below 8, with four styles under each. A program that switches between two languages and wants to give back the memory of one has no choice but to visit all 32 pairs, and then probably has to load the language it still needs again.

The walk itself is already right for one language; only its bounds are too wide. So I move the body into a private DestroyLanguages taking a first and last language, inclusive, and let Destroy call it with 0 and 7. A separate loop for one language would duplicate the release order and the handling of failed native calls, and the two copies could drift apart. The early return when GetApi gives null stays in the shared body, so both entry points have it.

The selection needs care. The walk switches the current pair before each lookup, which is why Destroy ends at language 7, style 3. That is tolerable when everything goes, but not when the caller is still working in another language, so DestroyLanguage remembers the pair and puts it back through ChangeContext. Destroy keeps its final pair, and the comment about it has to be reworded for a variable range. If the freed language is the selected one, it stays selected but has to be loaded again before use. An exception that escapes the walk would skip the restore; I accept that, since it cuts Destroy short today as well.

With language 2, style 1 selected, Destroy visits languages 0 to 7 and ends at 7 and 3, before and after. DestroyLanguage for language 5 visits only 5 with styles 0 to 3, then returns to 2 and 1. A test should pin down both final pairs, and that handles held for language 2 survive while those for 5 are gone.

@@ -108,13 +108,18 @@
 
 		public override void Destroy()
 		{
+			DestroyLanguages(0, 7);
+		}
+
+		private void DestroyLanguages(int firstLanguage, int lastLanguage)
+		{
 			if (VoRecognizer.GetApi() == null)
 			{
 				return;
 			}
-			// The pair is switched before each lookup, so Destroy leaves the current pair at
-			// language 7, style 3.
-			for (int language = 0; language < 8; language++)
+			// The pair is switched before each lookup, so the current pair is left at
+			// lastLanguage, style 3. Destroy therefore ends at language 7, style 3.
+			for (int language = firstLanguage; language <= lastLanguage; language++)
 			{
 				for (int style = 0; style < 4; style++)
 				{
@@ -151,6 +156,17 @@
 		}
 
 		/// <summary>
+		/// Frees what is held for every style of one language. The current pair is kept.
+		/// </summary>
+		public void DestroyLanguage(VoRecognizer.LanguageType language)
+		{
+			VoRecognizer.LanguageType previousLanguage = m_currentLanguage;
+			VoRecognizer.HandwritingStyleType previousStyle = m_currentStyle;
+			DestroyLanguages((int)language, (int)language);
+			ChangeContext(previousLanguage, previousStyle);
+		}
+
+		/// <summary>
 		/// Forwards the file name unchanged to AttachResource.
 		/// </summary>
 		public void AttachAdaptationResource(string fileName)
